When the empty pipe adjust has started but its progress cannot be followed, both adjust buttons stay disabled and the user is stuck. Let the user start the adjust again in that case, with the progress bar back at zero and the failure traced.

Once the start sequence succeeds, the click handler disables `btnAdjustEp` and `btnStartEpdAdjust` and relies on the progress reaching 100 to release them. Two steps have to work before any progress can arrive. `EpdAdjustCompleted` forces `READEPDPROGRESSTIMER` and ignores the result, while `RegisterProgressTimer` checks its result but only traces a failure. If either fails, no progress can be expected and the buttons have no reason to come back, although the user could simply try again.

I want both failures to end the adjust in the same way, so one small helper takes the reason, traces it, sets the bar to 0 and restores the controls. Setting the two buttons to true directly would be shorter, but it would be wrong if the detector has been switched off in the meantime. `EnableDisableBasedonEpdValue` goes by the on/off value, so I call that instead. An automatic retry is another possibility, but a persistent fault could make it loop, and the user should decide whether to run the adjust again.

Suppose an earlier adjust left the bar at 100 and the user starts another. If `fncRegisterViewAtAppletItem` now returns something other than `GeneralCodes.Success`, the present lines write the trace and leave the bar at 100 with both buttons disabled. With the new lines the same trace text is written, the bar goes to 0 and, with the detector on, both buttons are enabled. If `READEPDPROGRESSTIMER` fails, today nothing at all happens on this page; afterwards the failure is traced and the page is released likewise. When both calls succeed, neither method does anything different.

The comment in the click handler promises that the buttons wait for 100, so it needs the new exception, and so does the comment on a failed registration. One thing still has to be checked: the completion event should reach the page after the click handler has disabled the buttons, which is probably so, because otherwise the handler would disable them again after the release. A test should make each of the two calls fail in turn and pin the bar at 0 and the buttons enabled with the detector on, and disabled with it off.

@@ -204,7 +204,8 @@
 
         private void btnStartEpdAdjust_Click(object sender, EventArgs e)
         {
-            // The adjust buttons stay disabled until the progress reaches 100.
+            // The adjust buttons stay disabled until the progress reaches 100 or AbandonEpdAdjust
+            // gives up because the progress cannot be followed.
             if (ObjAlwaysView.ForceSequence("StartEpdAdjust") != GeneralCodes.Success)
                 return;
             // Disabled only after the sequence starts; on failure both buttons stay enabled so the
@@ -226,7 +227,8 @@
         {
             // Second step of the chain; the next step runs when EpdProgressBarRead_Completed
             // reaches this page.
-            ObjAlwaysView.ForceSequence("READEPDPROGRESSTIMER");
+            if (ObjAlwaysView.ForceSequence("READEPDPROGRESSTIMER") != GeneralCodes.Success)
+                AbandonEpdAdjust("Failed to force READEPDPROGRESSTIMER");
         }
 
         private void _objAlwaysView_ProgressBarReadCompleted(object sender, CustomEventArgs e)
@@ -243,10 +245,21 @@
         private void RegisterProgressTimer()
         {
             int linkHandle = -1;
-            // A failed registration is only traced; NotifyChanged then gets no progress, so the
-            // buttons disabled by the start click stay disabled.
+            // After a failed registration NotifyChanged gets no progress, so the buttons disabled
+            // by the start click are released here.
             if (_objAppItemManager.fncRegisterViewAtAppletItem(PROGRESS_ITEM, true, _intViewHandle, ref linkHandle, 0, 3) != GeneralCodes.Success)
-                _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Failed to register " + PROGRESS_ITEM);
+                AbandonEpdAdjust("Failed to register " + PROGRESS_ITEM);
+        }
+
+        /// <summary>
+        /// Ends an adjust whose progress cannot be followed, so the user can start it again
+        /// </summary>
+        private void AbandonEpdAdjust(string strReason)
+        {
+            _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, strReason);
+            barControlEpdAdj.Value = 0;
+            // Goes by the on/off value, so the buttons stay disabled if the detector is now off.
+            EnableDisableBasedonEpdValue();
         }
 
         private void btnAdjustEp_Click(object sender, EventArgs e)
